Each campaign-save button on the account screen repeats the same wiring by hand: draw the row, check the click, run the action with failure reporting. Define that wiring once, so a new button cannot skip the reporting. Rows, captions, order and results stay as they are.

Seven save buttons, from refreshing the list to keeping the local copy, all have the same shape: an if around ShellRow, then a call to AccountSaveAction with saves and the work to do. Only the caption, the work and sometimes a leading condition differ. The comment above the refresh row says why the second half matters: an exception becomes a failure status instead of escaping the GUI pass. Today that holds only because every line remembers to go through AccountSaveAction. A new button that called saves directly would compile and look much like its neighbours.

I want one helper, AccountSaveRow, that takes the caption and the action, draws the row and hands the action over on a click. I keep AccountSaveAction as it is and call it from the helper, since another part of this partial class may use it. I also keep ShellRow outside the action that is passed on, so a fault while drawing is not reported as a failed save. A table of captions and actions would be another route, but three of the rows have their own visibility conditions, and plain calls read better.

Those conditions stay at the call sites as ordinary ifs. With state.Pending null, the present retry line stops at the && and ShellRow never runs, so no row is laid out; under the new line the if skips AccountSaveRow and the result is the same. With state.Pending set and the row clicked, both forms reach saves.RetryExplicit(key) through AccountSaveAction. NativeWaiting060 is still read after the restore row has been handled, so a restore click can affect the confirm row just as it does now.

One small cost is that the delegates are now created whenever a row is drawn, not only on a click. For a handful of menu rows I accept that. The lambdas still capture the key and remote of the same draw. A check should pin down the row order with and without a pending upload, that an unclicked row runs nothing, and that a throwing action ends in a reported failure.

@@ -95,7 +95,7 @@
         {
             // Refresh goes through AccountSaveAction like the other actions, so an exception
             // becomes a failure status instead of escaping the GUI pass.
-            if (ShellRow(Text("Обновить список сохранений", "Refresh the save list"), ref context)) AccountSaveAction(saves, saves.RefreshExplicit);
+            AccountSaveRow(ref context, saves, Text("Обновить список сохранений", "Refresh the save list"), saves.RefreshExplicit);
             CampaignSaveKey[] slots = saves.Saves.Slots();
             for (int i = 0; i < slots.Length; i++)
             {
@@ -113,19 +113,28 @@
             // null, which hides the restore and conflict rows.
             CampaignSaveVersion remote = state.Remotes.OrderBy(r => r.Revision).LastOrDefault();
             AccountLabel(ref context, label, saves.Metadata060(key, Russian) + (remote != null ? " · " + saves.Summary060(remote, Russian) : ""));
-            if (ShellRow(Text("Отправить местное сохранение", "Upload the local save"), ref context)) AccountSaveAction(saves, () => saves.UploadExplicit(key));
-            if (state.Pending != null && ShellRow(Text("Повторить отправку", "Retry the upload"), ref context)) AccountSaveAction(saves, () => saves.RetryExplicit(key));
+            AccountSaveRow(ref context, saves, Text("Отправить местное сохранение", "Upload the local save"), () => saves.UploadExplicit(key));
+            if (state.Pending != null) AccountSaveRow(ref context, saves, Text("Повторить отправку", "Retry the upload"), () => saves.RetryExplicit(key));
             // The lambdas capture this frame's key and remote, so a click acts on the copy that
             // was shown.
-            if (remote != null && ShellRow(Text("Восстановить серверную копию", "Restore the server copy"), ref context)) AccountSaveAction(saves, () => saves.RestoreExplicit(this, remote));
-            if (saves.NativeWaiting060 && ShellRow(Text("Подтвердить восстановление", "Confirm the restore"), ref context)) AccountSaveAction(saves, saves.ConfirmNativeRestoreExplicit);
+            if (remote != null) AccountSaveRow(ref context, saves, Text("Восстановить серверную копию", "Restore the server copy"), () => saves.RestoreExplicit(this, remote));
+            if (saves.NativeWaiting060) AccountSaveRow(ref context, saves, Text("Подтвердить восстановление", "Confirm the restore"), saves.ConfirmNativeRestoreExplicit);
             // A pending upload meets a newer, different server copy: the owner keeps one of them.
             if (state.Pending == null || remote == null || remote.Revision <= state.Pending.State.Revision || remote.SameState(state.Pending.State)) return;
             // This row is reached only for a real conflict: a pending upload and a newer server
             // revision with a different state. The final argument false keeps the server copy, and
             // true keeps the local one.
-            if (ShellRow(Text("Оставить серверную копию", "Keep the server copy"), ref context)) AccountSaveAction(saves, () => saves.ChooseConflict060(this, remote, false));
-            if (ShellRow(Text("Оставить местную копию", "Keep the local copy"), ref context)) AccountSaveAction(saves, () => saves.ChooseConflict060(this, remote, true));
+            AccountSaveRow(ref context, saves, Text("Оставить серверную копию", "Keep the server copy"), () => saves.ChooseConflict060(this, remote, false));
+            AccountSaveRow(ref context, saves, Text("Оставить местную копию", "Keep the local copy"), () => saves.ChooseConflict060(this, remote, true));
+        }
+
+        /// <summary>
+        /// Draws one save button and, when it is clicked, runs its action through
+        /// AccountSaveAction.
+        /// </summary>
+        private void AccountSaveRow(ref MenuRowContext context, OnlineCampaignSaveUi060 saves, string caption, Action action)
+        {
+            if (ShellRow(caption, ref context)) AccountSaveAction(saves, action);
         }
 
         /// <summary>
